Outside production, the four timing and logging settings in `WebConfig.ConfiguracaoStrings` always return fixed numbers. These are the post-commit delay, the support user time limit, the report wait time and the report logging flag. A staging or development setup that needs a shorter report wait or no report logging can only get it by changing the code.

The non-production values should be adjustable at startup, like the other settings in this class. Their current numbers stay as the defaults. Production must keep reading Key Vault exactly as it does now, and callers that never touch the new values must see no difference.

Today each of the four computed properties in `ConfiguracaoStrings` follows the same pattern. It lowercases `Ambiente` and compares it with "production". If that matches, it converts the matching Key Vault entry. Otherwise it returns a literal: 10 for `ExecutarPosCommitAposSegundos`, 4 for `TempoMaximoDoUsuarioSuporteEmHoras`, 300000 for `TempoDeEsperaParaRelatorioEmMilisegundos` and true for `HabilitarLogDeRelatorios`. Production is therefore configurable. Every other environment is pinned to whatever was compiled in.

That is the gap. The rest of the class is a bag of settable static properties that startup code fills from configuration; the initializer already assigns `URLExt`, `Intercom` and `DiretorioBase` this way. The non-production fallbacks are the only values here that cannot be set from outside. In practice a test or homologation environment is where someone most wants a shorter report timeout or quieter logs.

I want four settable static properties next to `Ambiente`, one per computed property. Each is named after the property it feeds, with the suffix `ForaDeProducao`, and carries the type the getter returns. Each starts at today's literal, so 10, 4, 300000 and true become property initializers. The non-production branch of each getter then returns its property instead of the literal. The production branch and the `Ambiente.ToLower() == "production"` check stay exactly as they are.

I prefer this over a nullable override that would win in every environment. An override like that would let startup code silently shadow the Key Vault value in production, and the whole point of the existing branch is that production is authoritative from Key Vault. The new values are fallbacks, so they apply only where the literals applied before.

I also consider reading the fallbacks from Key Vault in every environment. That would make non-production depend on a vault it does not use today, and it would change what the existing getters fetch. Plain settable properties match how the rest of the class works, and the startup code can assign them from the configuration section when somebody wires that up. That wiring belongs to the initializer, not to this class.

Behaviour for callers that never assign the new properties must be unchanged. Take `Ambiente` set to "development". Under the present lines, `ExecutarPosCommitAposSegundos` returns 10 and `TempoDeEsperaParaRelatorioEmMilisegundos` returns 300000. Under the new lines, with nothing assigned, they read `ExecutarPosCommitAposSegundosForaDeProducao` and `TempoDeEsperaParaRelatorioEmMilisegundosForaDeProducao`. Those still hold 10 and 300000 from their initializers, so the results are identical. The tests that expect (short)10, (short)4 and 300000 keep passing.

Now take the same "development" environment after startup sets `TempoDeEsperaParaRelatorioEmMilisegundosForaDeProducao` to 60000 and `HabilitarLogDeRelatoriosForaDeProducao` to false. The getters then return 60000 and false. With `Ambiente` set to "Production", the getters ignore both assignments and still call `AzureKeyVaultConfig.RetornaConteudo` with the enum member's name. The conversions through `Convert.ToInt16`, `Convert.ToInt32` and `Convert.ToBoolean` are untouched, and so are their exceptions for bad vault content.

There are some edge cases. The types are deliberate: the short properties stay short, so an out-of-range assignment is a compile error rather than a runtime conversion failure, and the int and bool properties mirror their getters. I am not adding range validation. A caller could set a negative wait, but the same caller could put a negative number in Key Vault today and nothing guards that either, so I keep the setters as simple as the other auto-properties in the class. The null-`Ambiente` behaviour also stays: `ToLower` on null still throws before any fallback is read. The doc comment already says `Ambiente` must be assigned first.

Because these are static, an assignment is process-wide and shared across threads. The class summary already warns about this for every property here, so the new ones follow the same contract. Tests that change a fallback should restore it afterwards, or they will leak into other tests that expect the defaults. That matters for the existing assertions on 10, 4 and 300000.

Some comments need updating. The inline comment "This default, in seconds, applies to every environment other than production" now describes a literal that moves to an initializer, so I reword it to point at the settable value. The note that 300000 ms equals 5 minutes moves onto the new property's summary, where the number now lives. The summary on `ExecutarPosCommitAposSegundos` says only production reads Key Vault. I extend it to say what every other environment returns, since that statement would otherwise be incomplete.

A test should pin down three things. With a non-production `Ambiente` and nothing assigned, the getters return 10, 4, 300000 and true. After each fallback is assigned, the matching getter returns the new value. With `Ambiente` set to "production" in some casing, assigning a fallback has no effect on what the getter returns. The startup initializer will probably want to read these four values from its configuration section next, but that change still has to be checked against how that file reads sections.

@@ -40,8 +40,33 @@
             public static string Ambiente { get; set; }
 
             /// <summary>
+            /// Value returned by ExecutarPosCommitAposSegundos in every environment other than
+            /// production. Defaults to 10 seconds.
+            /// </summary>
+            public static short ExecutarPosCommitAposSegundosForaDeProducao { get; set; } = 10;
+
+            /// <summary>
+            /// Value returned by TempoMaximoDoUsuarioSuporteEmHoras in every environment other than
+            /// production. Defaults to 4 hours.
+            /// </summary>
+            public static short TempoMaximoDoUsuarioSuporteEmHorasForaDeProducao { get; set; } = 4;
+
+            /// <summary>
+            /// Value returned by TempoDeEsperaParaRelatorioEmMilisegundos in every environment other
+            /// than production. The 300000 ms default equals 5 minutes.
+            /// </summary>
+            public static int TempoDeEsperaParaRelatorioEmMilisegundosForaDeProducao { get; set; } = 300000;
+
+            /// <summary>
+            /// Value returned by HabilitarLogDeRelatorios in every environment other than production.
+            /// Defaults to true.
+            /// </summary>
+            public static bool HabilitarLogDeRelatoriosForaDeProducao { get; set; } = true;
+
+            /// <summary>
             /// Ambiente must be assigned first, because a null value makes ToLower throw. Only
-            /// "production", in any casing, reads the Key Vault entry named after the enum member.
+            /// "production", in any casing, reads the Key Vault entry named after the enum member;
+            /// every other environment returns the matching ForaDeProducao property.
             /// Nothing is cached, so every read fetches it again.
             /// </summary>
             public static short ExecutarPosCommitAposSegundos {
@@ -54,9 +79,8 @@
                         return Convert.ToInt16(AzureKeyVaultConfig.RetornaConteudo(TiposComplexos.EnumeradorDeTipoDeChaveKeyVault.ExecutarPosCommitAposSegundos.ToString()));
                     }
 
-                    // This default, in seconds, applies to every environment other than
-                    // production.
-                    return 10;
+                    // Every environment other than production uses the settable value, in seconds.
+                    return ExecutarPosCommitAposSegundosForaDeProducao;
                 }
             }
 
@@ -69,7 +93,7 @@
                         return Convert.ToInt16(AzureKeyVaultConfig.RetornaConteudo(TiposComplexos.EnumeradorDeTipoDeChaveKeyVault.TempoMaximoDoUsuarioSuporteEmHoras.ToString()));
                     }
 
-                    return 4;
+                    return TempoMaximoDoUsuarioSuporteEmHorasForaDeProducao;
                 }
             }
             public static int TempoDeEsperaParaRelatorioEmMilisegundos
@@ -81,8 +105,8 @@
                         return Convert.ToInt32(AzureKeyVaultConfig.RetornaConteudo(TiposComplexos.EnumeradorDeTipoDeChaveKeyVault.TempoDeEsperaParaRelatorioEmMilisegundos.ToString()));
                     }
 
-                    // The 300000 ms default equals 5 minutes.
-                    return 300000;
+                    // Every environment other than production uses the settable value, in milliseconds.
+                    return TempoDeEsperaParaRelatorioEmMilisegundosForaDeProducao;
                 }
             }
 
@@ -95,7 +119,7 @@
                         return Convert.ToBoolean(AzureKeyVaultConfig.RetornaConteudo(TiposComplexos.EnumeradorDeTipoDeChaveKeyVault.HabilitarLogDeRelatorios.ToString()));
                     }
 
-                    return true;
+                    return HabilitarLogDeRelatoriosForaDeProducao;
                 }
             }
         }
